A credit note line built with dkCreditNoteLine accepts anything. A line with no id, no item, a quantity without a unit code, a lower-case or missing currency, a tax point date that is not a real ISO date, or a null entry in the tax total list only shows up as a problem later, far from the code that filled it in. Callers need a way to ask the line itself what is wrong with it, getting every problem at once as readable messages, plus a simple yes/no answer. Existing getters and object-initializer usage must behave exactly as today.

The class today is a plain holder. A caller sets public fields such as LineId, CredQuantityVal, CredQuantityUnitCode, LineExtAmountCurrId, TaxPointDate, Item and TaxTotalList. The IdkCreditNoteLine getters hand those values back unchanged. The header comment states the consequence: an unset field reads as null or 0. Nothing anywhere says whether the values make a usable line. Elsewhere in the program, lines are built with an object initializer or as a bare `new dkCreditNoteLine()`, so an empty or half-filled line is easy to end up with and nothing stops it.

The gaps are concrete. A UBL credit note line needs an id, an item, and a currency on its line extension amount. A quantity with no unit code is ambiguous. TaxPointDate is a free string, so "31.03.2024" or "2024-02-30" pass through untouched. The tax total list has its own blind spot. GetTaxTotalAt returns null both for an index outside the list and for a null entry stored inside it, so a caller walking from 0 to GetTaxTotalCount cannot tell a hole in the data from a bounds mistake.

I want the line to check itself and report every problem in one pass. I will add a public Validate that returns a List<string> with one message per problem, and an IsValid that is true when that list is empty. Returning messages rather than throwing fits the rest of the class, which never throws. GetTaxTotalAt and GetTaxTotalCount both deliberately return null or 0 instead. Collecting all the problems also means the caller can show the whole picture at once instead of fixing them one by one.

I considered validating inside the getters or when the fields are set. That is not possible without breaking callers: the fields are public and assigned directly, and the getters are documented to return values unchanged. Checking on demand is the only approach that leaves the object-initializer usage and every getter exactly as they are. A parameterised constructor that demands the required values would also force callers to change, so I rule it out.

The checks are these. LineId must not be null or whitespace. Item must not be null. If CredQuantityVal is non-zero, CredQuantityUnitCode must be present; a quantity of 0 is treated as unset, matching how the class reads unset fields. LineExtAmountCurrId must be exactly three upper-case letters A to Z. TaxPointDate, which is optional in UBL, must either be null or empty, or parse exactly as "yyyy-MM-dd" under the invariant culture. Every null entry in TaxTotalList is reported with its index.

I leave out a sign check on the quantity, because credit notes are sometimes expressed with negative values. I also leave Price and the accounting cost fields alone, since they are optional. I do not inspect the contents of IdkItem, IdkPrice or IdkTaxTotal either. This class only holds those objects, and their own rules belong to them.

To keep Validate readable, I split the checks into small private helpers placed next to the getters they concern. IsCurrencyCode sits after GetLineExtAmountCurrId. It rejects null, rejects any length other than a new CurrencyCodeLength constant of 3, and otherwise requires every char to be between 'A' and 'Z' using the LINQ All the file can already reach through System.Linq. It is deliberately a shape check only; no currency table is consulted.

IsTaxPointDateValid sits after GetTaxPointDate. It uses DateTime.TryParseExact with a new private TaxPointDateFormat constant, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a new System.Globalization import.

GetNullTaxTotalIndexes sits after GetTaxTotalAt. It loops to GetTaxTotalCount, so a null list simply yields no indexes and needs no separate guard.

The new constants go at the top of the class, and all the helpers stay private. The only public additions are Validate and IsValid, placed at the end of the class. The interface IdkCreditNoteLine is not touched. Callers holding the interface type keep compiling, and those who want validation use the concrete type they already construct. I also extend the header comment with a sentence saying the line can now report its own problems. The existing comment on TaxTotalList stays true: null is still treated as an empty list, and validation reports nothing for it.

An example: a line with LineId "1", an Item set, CredQuantityVal 2, no unit code, LineExtAmountCurrId "dkk" and TaxPointDate "2024-02-30". Today every getter hands these back and nothing objects. Validate will return three messages. The first is "CredQuantityUnitCode is missing for a quantity of 2.", where the number is formatted invariantly so 2.0 prints as 2. The second says the currency must be a three letter upper case code. The third says TaxPointDate must be in the form yyyy-MM-dd, because February 30 does not parse. IsValid is false.

A second example is the bare `new dkCreditNoteLine()` used to test an empty line. Its getters still give null and 0 exactly as before. Validate reports three problems: LineId missing, Item missing, and the currency code. It does not complain about the unit code, because the quantity is 0. It says nothing about the date, because TaxPointDate is null, and nothing about tax totals, because TaxTotalList is null and the count is 0.

Edge cases worth pinning down in tests follow from the helpers. "DKK" passes, while "DK", "DKKK", "dkk" and null fail. "2024-03-31" passes, while "2024-3-31" fails under the exact format and an empty TaxPointDate passes. A TaxTotalList holding an entry, then null, then another entry yields exactly one message, naming index 1. A whitespace-only LineId counts as missing. Calling Validate twice gives the same result and changes no field. Tests should also confirm that a fully filled line gives an empty list and IsValid true, and that the existing getter tests keep passing unchanged, since no getter body or field is altered.

@@ -2,10 +2,12 @@
  * Holds one credit note line in public fields that a caller fills in, and exposes them through the
  * IdkCreditNoteLine getters, which return each field unchanged, so an unset field reads as null or
  * 0. Tax totals sit in an optional list that callers read by first asking for the count and then
- * fetching each index.
+ * fetching each index. Validate lists the problems that would make the line unusable in a credit
+ * note, such as a missing id, item or currency, before the line is handed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Unimaze.Composer.Ubl21.Documents;
 using Unimaze.Composer.Ubl21.Interfaces;
@@ -15,6 +17,12 @@
 {
     public class dkCreditNoteLine : IdkCreditNoteLine
     {
+
+        /// <summary>
+        /// Format expected for TaxPointDate, the plain ISO date used by UBL (for example 2024-03-31).
+        /// </summary>
+        private const string TaxPointDateFormat = "yyyy-MM-dd";
+        private const int CurrencyCodeLength = 3;
 
         public string LineId;
         public string Note;
@@ -64,9 +72,33 @@
             return this.LineExtAmountCurrId;
         }
 
+        /// <summary>
+        /// True when the code has the three upper case letters of an ISO 4217 currency code,
+        /// e.g. "DKK"; the code is not looked up in any table.
+        /// </summary>
+        private static bool IsCurrencyCode(string code)
+        {
+            if (code == null || code.Length != CurrencyCodeLength)
+                return false;
+            return code.All(c => c >= 'A' && c <= 'Z');
+        }
+
         public string GetTaxPointDate()
         {
             return this.TaxPointDate;
+        }
+
+        /// <summary>
+        /// True when TaxPointDate is unset, since the date is optional, or holds a real date in
+        /// TaxPointDateFormat; "2024-02-30" or "31.03.2024" give false.
+        /// </summary>
+        private bool IsTaxPointDateValid()
+        {
+            if (string.IsNullOrEmpty(this.TaxPointDate))
+                return true;
+            DateTime parsed;
+            return DateTime.TryParseExact(this.TaxPointDate, TaxPointDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
@@ -96,6 +128,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the positions of entries in TaxTotalList that are null; GetTaxTotalAt gives null
+        /// for these just as for an index outside the list, so callers cannot tell them apart.
+        /// </summary>
+        private List<int> GetNullTaxTotalIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < GetTaxTotalCount(); i++)
+            {
+                if (TaxTotalList[i] == null)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
         public IdkItem GetItem()
         {
             return Item;
@@ -114,6 +161,39 @@
             return this.AccountingCostCode;
         }
 
+        /// <summary>
+        /// Checks the line for values a credit note line needs and returns one message per
+        /// problem found; an empty list means the line can be used. Nothing is changed and
+        /// nothing is thrown, so all problems are reported in one pass.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.LineId))
+                problems.Add("LineId is missing.");
+            if (this.Item == null)
+                problems.Add("Item is missing.");
+            if (this.CredQuantityVal != 0 && string.IsNullOrWhiteSpace(this.CredQuantityUnitCode))
+                problems.Add("CredQuantityUnitCode is missing for a quantity of " + this.CredQuantityVal.ToString(CultureInfo.InvariantCulture) + ".");
+            if (!IsCurrencyCode(this.LineExtAmountCurrId))
+                problems.Add("LineExtAmountCurrId must be a three letter upper case currency code.");
+            if (!IsTaxPointDateValid())
+                problems.Add("TaxPointDate must be a date in the form " + TaxPointDateFormat + ".");
+            foreach (int index in GetNullTaxTotalIndexes())
+                problems.Add("TaxTotalList holds no tax total at index " + index + ".");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
 
     }
 }
